An output block switches its pins off through the shared control signal on error only when it has more than one pin. A single-pin block ignores the combined error there, and a derived block has no way to ask for the same protection. Derived blocks should be able to opt in for the single-pin case. Blocks that do not opt in must generate exactly the logic they generate today.

The generator always writes a line that ORs the block's errors into the error output's signal, but whether control takes any notice of it rests on one test, PinCollection.Count() > 1. With several pins, control is ANDed with the safe negated error, so an error on any pin takes all of them down together. With exactly one pin the test is false, the whole section is skipped, and the error is computed without reaching the control signal at this point. That may well suit a pin that handles its own faults, but it is fixed here, and a derived block that wants the stricter behaviour would have to replace the generation method as a whole.

I want a protected virtual property that derived blocks can override, defaulting to false. AdvancedOutput, OSSDOutput and XpulseOutput all derive from this class, so an override is the natural way for one of them to choose. A public settable property beside the feedback monitoring time would look more like a user option, but it would probably need a matching field in the stored data to survive a save, and I do not want to touch that format. I also limit the choice to one pin on purpose: letting a block turn the gate off for several pins would weaken the joint switch-off, which nobody needs for this purpose.

The decision moves into a small private method, because it now has more than one condition. For any pin count other than one it returns pinCount > 1, the same answer as today: two pins give true, and an empty collection gives false even if the block opts in. For one pin it needs the opt-in and also a real error source, meaning either feedback is enabled or the pin has an error signal. Without either, the ORed error is just the constant "0", and negating and ANDing it would only add lines with no effect.

Take a block with SignalName "out1" and one pin whose error is e1. Today the test is 1 > 1, so no line for var.out1_errors_nored_negated is written. With the opt-in, the method returns true and that negate line appears, followed by the rest of the existing gating section. Without the opt-in the result stays false. If the same opted-in block has a pin with no error signal and feedback disabled, it also stays false.

Tests should pin down the one-pin case with and without the opt-in, the opted-in pin with no error source, the opted-in pin with feedback as its only source, and two pins with the default. Before a concrete block opts in, it still has to be checked that its pin's error can clear while control is held off; otherwise the output could stay off. The class description and the comment above the condition both speak only of several pins, so they need to mention the new case too.

@@ -2,8 +2,9 @@
  * Abstract output block that drives all of its pins from one control input. Optional feedback
  * supervision, error clearing and error outputs can be switched on. SL3 generation builds a chain
  * of logic lines. It first inverts the error-clear input, then passes control through a feedback
- * monitor. It then ORs every pin's error into one error signal, and with several pins it gates
- * control by that error. Each pin is generated from the resulting control signal. The enable
+ * monitor. It then ORs every pin's error into one error signal, and with several pins, or with
+ * one pin if the derived block asks for it, it gates control by that error. Each pin is
+ * generated from the resulting control signal. The enable
  * properties only read the connectors' enabled state, so a connector's state and its property
  * always agree.
  */
@@ -58,6 +59,24 @@
                 fbkMonitoringTime = value;
                 OnPropertyChanged(nameof(FeedbackMonitoringTime));
             }
+        }
+
+        /// <summary>
+        /// Lets a derived block with a single pin switch that pin off through the control signal
+        /// when an error is present. Blocks with several pins always do so.
+        /// </summary>
+        protected virtual bool SwitchOffSinglePinOnError => false;
+
+        bool IsControlGatedByError()
+        {
+            var pinCount = PinCollection.Count();
+            if (pinCount != 1)
+                return pinCount > 1;
+
+            // Without feedback and without a pin error the ORed error is the constant "0", so
+            // gating a single pin by it would have no effect.
+            return SwitchOffSinglePinOnError
+                && (EnableFeedbackInput || PinCollection.Any(p => p.SignalNameError != null));
         }
 
         protected SynchronizedOutput()
@@ -142,8 +161,9 @@
             node.Logic.Add($"{ErrorOutput.SignalName} = gate({string.Join(", ", errorSignals.Select(e => "i=" + e))}) | type=or");
 
             // With more than one pin, control is ANDed with the safe negated error, so an error on
-            // any pin switches every pin off together.
-            if (PinCollection.Count() > 1)
+            // any pin switches every pin off together. A single pin is gated the same way only if
+            // the derived block opts in.
+            if (IsControlGatedByError())
             {
                 //control state should be off if there is a safe error output
                 var secureErrorsNotReduced = $"var.{SignalName}_errors_nored_negated";
